The two overloads that render a page to a bitmap each repeat the same steps: create the bitmap, open a drawing context, clear it to white, turn on antialiasing, wrap the context in the render adapter, and dispose it afterwards. Any future change to this setup has to be made twice and kept in step. The shared rendering should exist once, with no change to what either overload returns.

Both `SavePageAsBitmap` overloads follow the same sequence. Each creates a `Bitmap` of some width and height and opens a `DrawingContext` on it. Inside a try block it calls `Clear(Color.White)`, sets `AntialiasMode.AntiAlias` and hands a `SysRenderAdapter` around the context to some drawing code. Its finally block null-checks and disposes the context, and then it returns the bitmap. The only differences are where the size comes from (the page's `GetBoundary()` or the caller's `System.Drawing.Size`) and which drawing call receives the adapter (`page.Draw` or the `drawPage` callback with `pageIndex`). The comment explaining why the clear happens first sits in only one of the two copies, which shows how the copies are already drifting apart.

I will move the shared sequence into one private static method. It takes a width, a height and an `Action<SysRenderAdapter>`, and it keeps the try/finally and the clear-first comment. Each public overload then shrinks to working out its size and passing a lambda. One option is to make the page overload call the callback overload with `(render, index) => page.Draw(render)`. I avoid that because `page.Draw` is currently called with a `SysRenderAdapter`, and I have not confirmed that it accepts an `ISysRender`. Typing the helper's delegate as `Action<SysRenderAdapter>` keeps both call sites exactly as they compile today: `page.Draw(adapter)` gets the same static type as before, and `drawPage(adapter, pageIndex)` relies on the same implicit conversion to `ISysRender` that the current code already uses. The `Zoom` method has a similar try/finally, but it does not clear to white and it draws an image rather than a page, so I leave it out of scope.

The edge cases stay the same. A null `page` still throws from `GetBoundary()` before any bitmap exists. A null `drawPage` now throws when the lambda runs inside the helper's try block, which is where the old code threw too, so the context is still disposed. `pageIndex` is still forwarded untouched, including null, so I keep its comment in the callback overload. The helper returns the bitmap it created and the public methods return that value directly, so callers still own exactly one undisposed bitmap. The public signatures do not change, so the toolbar's `SavePageAsBitmap(this.Canvas2.CurrentPage)` and the connector's calls with `this.connector.PageSize` and `null` or `pageIndex` keep compiling.

Two examples. A page whose boundary is 800 by 600 yields an 800×600 bitmap that is cleared to white and then drawn by `page.Draw`, both today and afterwards. A size of 1024 by 768 with `pageIndex` 2 yields a 1024×768 white bitmap on which `drawPage` is invoked with index 2, again identical in both versions.

A test should render a page that paints nothing and check that the bitmap has the boundary's dimensions and white pixels. Another test should pass a callback that records its arguments and check that it is called exactly once with a non-null render object and the given index, including null. A third test should check that an exception thrown by the callback still propagates.

@@ -64,38 +64,28 @@
 		public static Bitmap SavePageAsBitmap(Page page)
 		{
 			System.Drawing.Rectangle boundary = page.GetBoundary();
-			Bitmap bitmap = new Bitmap(boundary.Width, boundary.Height);
-			DrawingContext drawingContext = DrawingContext.FromBitmap(bitmap);
-			try
-			{
-				// Clearing first makes any area the page does not paint come out white.
-				drawingContext.Clear(Color.White);
-				drawingContext.AntialiasMode = AntialiasMode.AntiAlias;
-				page.Draw(new SysRenderAdapter(drawingContext));
-			}
-			finally
-			{
-				bool flag = drawingContext == null;
-				if (!flag)
-				{
-					((IDisposable)drawingContext).Dispose();
-				}
-			}
-			return bitmap;
+			return PaintHelper.DrawOnWhiteBitmap(boundary.Width, boundary.Height, adapter => page.Draw(adapter));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Bitmap SavePageAsBitmap(System.Drawing.Size size, Action<ISysRender, int?> drawPage, int? pageIndex)
 		{
-			Bitmap bitmap = new Bitmap(size.Width, size.Height);
+			// pageIndex is passed on unchanged, so the callback decides what to draw for each
+			// value, including null.
+			return PaintHelper.DrawOnWhiteBitmap(size.Width, size.Height, adapter => drawPage(adapter, pageIndex));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Bitmap DrawOnWhiteBitmap(int width, int height, Action<SysRenderAdapter> draw)
+		{
+			Bitmap bitmap = new Bitmap(width, height);
 			DrawingContext dc = DrawingContext.FromBitmap(bitmap);
 			try
 			{
+				// Clearing first makes any area the page does not paint come out white.
 				dc.Clear(Color.White);
 				dc.AntialiasMode = AntialiasMode.AntiAlias;
-				// pageIndex is passed on unchanged, so the callback decides what to draw for each
-				// value, including null.
-				drawPage(new SysRenderAdapter(dc), pageIndex);
+				draw(new SysRenderAdapter(dc));
 			}
 			finally
 			{
